Every property setter on the specialty record spells out the same steps by hand: compare with the current value, leave if equal, store, then raise a change notification under the property's name. That routine stands nine times, already with small formatting differences, and a slip in any copy would quietly break binding for one field. The rule should live in one place that all nine properties share. Nothing should change for callers: the same property names and types, the same notification names, the same treatment of equal values, and storing before notifying.

The nine setters, from Code to CreateTime, all do the same thing. Each compares its backing field with the incoming value using ==, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's own name as a string. Only three things vary: the field, its type and the name. Everything else is repetition, and the rule it repeats is the one that matters most for a bindable record.

The cost of the repetition is mostly in what can go wrong unnoticed. A setter copied for a new property has the field name in two places and the property name in a string, and a half-finished paste still compiles. If the comparison reads one field and the assignment writes another, a binding misses updates with no error at the point of the mistake. The copies have already drifted a little: Code and Name write "if (" while the others write "if(", and the remark about strings comparing by value sits only in Code, although it holds equally for Name, ShortName and the other string properties.

I want one private generic method, UpdateField, that takes the field by ref, the new value and the property name. Passing the field by ref lets the method both read the current value and store the new one, so each setter mentions its field once. The accessors keep their shape and their bodies shrink to a single call. What remains in each setter is exactly the part that differs between properties, which makes a mismatch between field and name easy to spot when reading.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. I have to be sure it agrees with == for the four types involved. For int and bool it plainly does. For string, both forms compare by ordinal content and both accept null on either side. For DateTime, both the operator and Equals look at ticks and ignore Kind. The alternative, object.Equals, would give the same answers but box the int, bool and DateTime values on every assignment for no benefit.

Null deserves a closer look, because the header says the type id does not start as an empty string. Assigning null to PlatFormSysSpecialtyTypeID while it is null returns early today, and the default comparer also reports two nulls as equal. Assigning a real id over null is a difference in both versions, so the value is stored and the notification goes out. Setting a string property to null when it holds text works the same way, with no exception from the comparer.

Two examples make this concrete. Suppose Code holds "A1" and receives another string instance that also reads "A1". The present check finds them equal and returns, and the new call does the same, so there is no notification. If it then receives "B2", both versions store "B2" and raise "Code" once. Suppose CreateTime holds midnight on 1 January 2020 with Kind Local and receives the same ticks with Kind Utc. Both versions treat that as equal, and the stored value keeps Kind Local.

The order inside the method matters as much as the comparison. The field has to be written before RaisePropertyChanged runs, because a handler will usually read the property back as soon as it is told about the change. Since the field is passed by ref, the assignment lands in the object's own storage immediately, not in a local copy written back later. A handler that reads Status during its notification therefore sees the new number, as it does now.

The MVVM Light base class probably has a setter helper of its own in some versions, and using it would be shorter still. I prefer not to lean on it here: its exact signature and any messaging it does would have to be checked against the version the project references. A small private method relies only on RaisePropertyChanged taking a string, which these setters already use. I also keep the property names as literals, because switching to another way of supplying them is a separate decision and could depend on the compiler in use.

The comments should follow the logic. The note about strings comparing by value moves into UpdateField, where it covers every string property instead of only Code. The remark about DateTime ticks and Kind stays in the CreateTime setter, since it concerns that type alone and is still accurate there. The header currently says each setter returns early by itself, so I reword that sentence to point at the shared method.

A test should subscribe to PropertyChanged and, for each of the nine properties, assign a different value and expect one notification carrying exactly that property's name, with the new value readable inside the handler. Assigning the same value again should raise nothing. Null to null on the type id and the Kind-only difference on CreateTime are worth their own cases, because they are where a different choice of comparison would show first.

@@ -1,12 +1,13 @@
 /*
  * Bindable specialty record: code, names, education years, description, type id, status, deletion
- * flag and creation time. Each sits behind a setter that returns early on an equal value and
+ * flag and creation time. Each setter goes through UpdateField, which ignores an equal value and
  * otherwise raises a change notification under the property's name. Strings start empty rather
  * than null, except the type id, and the creation time defaults to the moment the object is built.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 #endregion
@@ -39,12 +40,7 @@
             get { return mCode; }
             set
             {
-                // String comparison here is by value, so assigning an equal string from a
-                // different instance raises no notification.
-                if (mCode == value) return;
-
-                mCode = value;
-                RaisePropertyChanged("Code");
+                UpdateField(ref mCode, value, "Code");
             }
         }
 
@@ -53,10 +49,7 @@
             get { return mName; }
             set
             {
-                if (mName == value) return;
-
-                mName = value;
-                RaisePropertyChanged("Name");
+                UpdateField(ref mName, value, "Name");
             }
         }
 
@@ -65,10 +58,7 @@
             get { return mShortName; }
             set
             {
-                if(mShortName == value) return;
-
-                mShortName = value;
-                RaisePropertyChanged("ShortName");
+                UpdateField(ref mShortName, value, "ShortName");
             }
         }
 
@@ -77,10 +67,7 @@
             get { return mEduYear; }
             set
             {
-                if(mEduYear == value) return;
-
-                mEduYear = value;
-                RaisePropertyChanged("EduYear");
+                UpdateField(ref mEduYear, value, "EduYear");
             }
         }
 
@@ -89,10 +76,7 @@
             get { return mDescription; }
             set
             {
-                if(mDescription == value) return;
-
-                mDescription = value;
-                RaisePropertyChanged("Description");
+                UpdateField(ref mDescription, value, "Description");
             }
         }
 
@@ -101,10 +85,7 @@
             get { return mPlatFormSysSpecialtyTypeID; }
             set
             {
-                if(mPlatFormSysSpecialtyTypeID == value) return;
-
-                mPlatFormSysSpecialtyTypeID = value;
-                RaisePropertyChanged("PlatFormSysSpecialtyTypeID");
+                UpdateField(ref mPlatFormSysSpecialtyTypeID, value, "PlatFormSysSpecialtyTypeID");
             }
         }
 
@@ -113,10 +94,7 @@
             get { return mStatus; }
             set
             {
-                if(mStatus == value) return;
-
-                mStatus = value;
-                RaisePropertyChanged("Status");
+                UpdateField(ref mStatus, value, "Status");
             }
         }
 
@@ -125,10 +103,7 @@
             get { return mIsDel; }
             set
             {
-                if(mIsDel == value) return;
-                
-                mIsDel = value;
-                RaisePropertyChanged("IsDel");
+                UpdateField(ref mIsDel, value, "IsDel");
             }
         }
 
@@ -139,11 +114,22 @@
             {
                 // DateTime equality compares ticks, so a value differing only in Kind counts as
                 // equal and is not stored.
-                if(mCreateTime == value) return;
+                UpdateField(ref mCreateTime, value, "CreateTime");
+            }
+        }
 
-                mCreateTime = value;
-                RaisePropertyChanged("CreateTime");
-            }
+        /// <summary>
+        /// Stores the value and then raises the change notification, unless the field already
+        /// holds an equal value.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by value, so assigning an equal string from a different instance
+            // raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
